Linework stored in a grid cell is not always usable. A polygon whose first vertex lies inside a cell and which also leaves that cell is cut in two at that vertex, although nothing is clipped there. Lines and polylines that merely touch a cell leave zero-length lines or one-vertex polylines, and the cell reports them as stored. An outline passing a vertex a hair outside an edge can lose its final stretch.

Polygons should break only where they leave the cell, no visible stretch should go missing, and point contacts should store nothing and not count. Smoothed polylines should follow the same rules.

AddLineworkEntity cuts each entity kind except points and text against the cell and stores copies. The polyline and polygon case and the smoothed polyline case each carry their own loop over segments, and the two are nearly the same text with NewPL swapped for NewSPL. Both open a new entity on the first segment that hits the cell, add it to the linework straight away, and then append vertices to it as later segments are clipped. Most of what is wrong comes from that early add and from always starting the walk at vertex zero.

Take the polygon first. The loop runs from segment 0 to the closing segment, and it closes whatever piece is open at I == MaxI - 1. If vertex 0 is outside the cell that is harmless, because the outline is broken there anyway. If vertex 0 is inside, a run passing through it is split into a tail at the end of the walk and a head at the start.

A concrete case: a cell spanning 0 to 100 in both axes and the polygon (50,50), (150,50), (150,80), (50,80). Segment 0 clips to (50,50) to (100,50) and closes, so the first stored piece is those two vertices. Segment 1 misses. Segments 2 and 3 give (100,80), (50,80), (50,50) as a second piece. The part of the outline inside the cell is one unbroken path, yet two polylines are stored, meeting at a vertex that has nothing to do with the cell edge.

I could join the last piece to the first afterwards, but then I need to know whether both really reach vertex 0 unclipped, and to reconcile the two recorded copies of that vertex. Starting the walk elsewhere is simpler. If a closed outline has any vertex clearly beyond the cell, no run can pass through it, so beginning there leaves no seam to repair. With the same polygon the walk starts at (150,50), its first segment misses, and the rest yields a single piece: (100,80), (50,80), (50,50), (100,50).

If no vertex is beyond the cell, the whole polygon is inside, since the cell is convex, and the start stays at 0. A triangle (10,10), (20,10), (20,20) still gives four vertices, with the first repeated at the end. A polygon whose vertex 0 is already clearly outside also keeps its starting point. Only the polygons that are split wrongly today see a different walk, and for them the order of the pieces can change too.

The second weakness is point contact. In that same cell, a polyline from (-50,50) to (50,-50) passes exactly through the corner (0,0). Both clipped ends are (0,0). The present code creates NewPL, adds the start, finds that the end does not differ, and leaves a polyline of one vertex in the linework while setting done to true. Such an entity draws nothing, yet the cell claims to hold part of the polyline.

The line case has the same trouble. Its ZeroLength flag is on for short original lines, not for short clipped pieces, so the same two points given as a line store a line from (0,0) to (0,0). I want to reject a clipped line whose two ends agree within kNFFZeroAreaEpsilon on both axes. I prefer that to the flatness threshold PointsDiffer uses: a short but valid line crossing a shared edge could fall under that threshold on both sides and vanish altogether.

For outlines the flatness threshold already decides which vertices are recorded, so the natural rule is that a piece needs at least two recorded vertices. A polyline whose whole extent falls below that threshold therefore stores nothing, which matches how lines under the flatness threshold are treated now. A vertical step, with the same plan position and two clearly different heights, still records two vertices, because PointsDiffer compares heights when the plan distance is small.

The third problem is quieter. A piece is closed when the clipped end differs from the segment's own end by more than EPS. Suppose a polyline goes (50,50), (-t,50), (-50,50), where t is positive but smaller than that tolerance. The first segment clips to (0,50), which is within tolerance of its end, so the piece stays open holding only (50,50). The next segment misses the cell, the else branch sets NewPL to null, and the stretch to (0,50) is never recorded. The fix is to remember the end of the last clipped segment and record it whenever a piece finishes, including on a miss. The result is then (50,50), (0,50).

I considered closing pieces with a strict inside test in place of the tolerance. That would catch this case, but it would also split an outline that strays a hair over an edge and comes straight back, which the tolerance keeps whole. For the same reason the starting vertex for polygons has to be beyond the cell by more than the tolerance, so that the seam always falls where a piece would end anyway.

Fixing all this twice in parallel loops makes no sense, so the walk moves into ClipOutlineToGrid, which works on plain positions and returns finished pieces. Each entity kind then only copies its vertices in and builds its own entities from the result. I don't want to assume that the smoothed entity derives from TNFFLineworkPolyLineEntity, so a small private struct carries X, Y and Z between them. Smoothed polylines stay open outlines and start at vertex 0. Colour, Is3D and the null last argument of the vertex Create call carry over as they are. Because entities reach the linework only once their piece is complete, nothing half-built or empty gets in, and pieces still arrive in the order the walk meets them.

What a caller notices is the return value: a line or outline that only touches the cell now gives false where it gave true. Whoever distributes linework probably uses that result to tell whether an entity found a home, so it is worth checking that touching one cell was never the only thing that counted. An entity of any real length should still land in a neighbouring cell. TNFFFile testing triangles and handing them over through AddTriangle, and TNFFGridList creating cells with Create, don't go through any of this.

Tests should pin the four-vertex polygon to one piece with the vertices above, the small triangle to its four, and the corner-touching line and polyline to an empty linework list and a false result. The hair-outside polyline should keep both of its vertices, and it should be run as a smoothed polyline too, since both kinds are meant to share one behaviour. A polygon that leaves the cell twice, with vertex 0 inside, is a good final check: it should give two pieces, neither of which starts or ends at vertex 0.

@@ -2,11 +2,13 @@
  * Represents one square cell of a larger grid, holding one linework file and a list of surface
  * files, one per surface index. The cell's extents come from the owner's grid origin, grid size
  * and this cell's X/Y indices. Linework entities are clipped against those extents and clipped
- * copies are stored. Triangles go unclipped into the surface file for their index, which is
+ * copies are stored; lines and outlines that only touch the cell at a point leave nothing behind.
+ * Triangles go unclipped into the surface file for their index, which is
  * created when first needed. The contents are later written out together, dumped as text, or saved
  * per surface as TTM streams from a caller-supplied factory.
  */
 using System;
+using System.Collections.Generic;
 using SVxConverter.NFF.Linework;
 using SVxConverter.NFF.Types;
 using TTMLib;
@@ -40,6 +42,23 @@
     private int FMaxX;
     private int FMaxY;
     private TNFFFile FOwner;
+
+    /// <summary>
+    /// A bare outline position, so that every kind of polyline can share the same clipping code.
+    /// </summary>
+    private struct TOutlineVertex
+    {
+      public readonly double X;
+      public readonly double Y;
+      public readonly double? Z;
+
+      public TOutlineVertex(double AX, double AY, double? AZ)
+      {
+        X = AX;
+        Y = AY;
+        Z = AZ;
+      }
+    }
 
     public TNFFGridLineworkFile LineWorkGridFile
     {
@@ -501,9 +520,10 @@
     }
 
     /// <summary>
-    /// Returns true when any part of the entity landed in this cell. Points and text are kept
+    /// Returns true when any part of the entity was stored in this cell. Points and text are kept
     /// unchanged only if their position is inside, boundary included. Other kinds get clipped
-    /// copies, so the same entity can be added to several cells.
+    /// copies, so the same entity can be added to several cells. A line or outline that only
+    /// touches the cell at a point stores nothing and gives false.
     /// </summary>
     public bool AddLineworkEntity(TNFFLineWorkEntity entity)
     // Add a given linework entity - figure out where the entity is properly supposed to go,
@@ -530,10 +550,11 @@
 
         case TNFFLineWorkElementType.kNFFLineWorkLineElement:
           var line = entity as TNFFLineworkLineEntity;
-          // Clipped lines whose original length is below the flatness threshold are dropped, and
-          // the method returns false for them.
+          // Lines whose original length is below the flatness threshold are dropped, and so are
+          // lines whose clipped piece is a single point. The method returns false for both.
           if (ComputeLineClip(line.X1, line.Y1, line.X2, line.Y2, line.Z1, line.Z2,
-                              out EX1, out EY1, out EX2, out EY2, out EZ1, out EZ2, out ZeroLength) && !ZeroLength)
+                              out EX1, out EY1, out EX2, out EY2, out EZ1, out EZ2, out ZeroLength) && !ZeroLength &&
+              (Math.Abs(EX2 - EX1) > EPS || Math.Abs(EY2 - EY1) > EPS))
           {
             done = true;
             addToLinework(TNFFLineworkLineEntity.Create(line.Colour, EX1, EY1, EZ1, EX2, EY2, EZ2));
@@ -559,99 +580,11 @@
 
         case TNFFLineWorkElementType.kNFFLineWorkPolyLineElement:
         case TNFFLineWorkElementType.kNFFLineWorkPolygonElement:
-          var pl = entity as TNFFLineworkPolyLineEntity;
-          TNFFLineworkPolyLineEntity NewPL = null;
-          // A polygon runs one extra segment, from the last vertex back to the first; for a
-          // polyline the modulo below never wraps.
-          int MaxI = pl.VertexCount() - (entity is TNFFLineworkPolygonEntity ? 0 : 1);
-
-          for (int I = 0; I < MaxI; I++)
-          {
-            var pp = pl.Vertices[I];
-            // Segments that miss the cell reset NewPL in the else branch, so each run of
-            // consecutive inside segments becomes its own new polyline. Polygon pieces are stored
-            // as polylines.
-            var pp2 = pl.Vertices[(I + 1) % pl.VertexCount()];
-
-            if (ComputeLineClip(pp.X, pp.Y, pp2.X, pp2.Y, pp.Z, pp2.Z,
-                                out EX1, out EY1, out EX2, out EY2, out EZ1, out EZ2, out ZeroLength))
-            {
-              // The piece is added to the linework before it has vertices; vertices are appended
-              // to the same object as later segments are clipped.
-              if (NewPL == null)
-              {
-                NewPL = TNFFLineworkPolyLineEntity.Create();
-                NewPL.Colour = entity.Colour;
-                NewPL.Is3D = entity.Is3D;
-                addToLinework(NewPL);
-              }
-
-              // The start point is skipped when it matches the previous end within the flatness
-              // threshold, so adjoining segments do not repeat a shared vertex.
-              if (NewPL.VertexCount() == 0 ||
-                  PointsDiffer(NewPL.Vertices.Last().X, NewPL.Vertices.Last().Y, NewPL.Vertices.Last().Z, EX1, EY1, EZ1))
-                NewPL.Vertices.Add(TNFFLineworkPolyLineVertexEntity.Create(NewPL, EX1, EY1, EZ1, null));
-
-              // The segment leaves the grid, or this is the last one - close off this piece
-              if (I == MaxI - 1 || Math.Abs(EX2 - pp2.X) > EPS || Math.Abs(EY2 - pp2.Y) > EPS)
-              {
-                if (NewPL.VertexCount() > 0 &&
-                    PointsDiffer(NewPL.Vertices.Last().X, NewPL.Vertices.Last().Y, NewPL.Vertices.Last().Z, EX2, EY2, EZ2))
-                  NewPL.Vertices.Add(TNFFLineworkPolyLineVertexEntity.Create(NewPL, EX2, EY2, EZ2, null));
-
-                // Clearing NewPL means the next inside segment opens a new piece.
-                NewPL = null;
-              }
-
-              done = true;
-            }
-            else
-              NewPL = null;
-          }
+          done = ClipPolyLineToGrid(entity as TNFFLineworkPolyLineEntity, entity is TNFFLineworkPolygonEntity);
           break;
 
         case TNFFLineWorkElementType.kNFFLineWorkSmoothedPolyLineElement:
-          var SPL = entity as TNFFLineworkSmoothedPolyLineEntity;
-          TNFFLineworkSmoothedPolyLineEntity NewSPL = null;
-          // Smoothed polylines are always treated as open: with MaxI2 = count - 1 the modulo below
-          // never wraps. An empty entity gives -1 and the loop does not run.
-          int MaxI2 = SPL.VertexCount() - 1;
-
-          for (int I = 0; I < MaxI2; I++)
-          {
-            var SPLP1 = SPL.Vertices[I];
-            var SPLP2 = SPL.Vertices[(I + 1) % SPL.VertexCount()];
-
-            if (ComputeLineClip(SPLP1.X, SPLP1.Y, SPLP2.X, SPLP2.Y, SPLP1.Z, SPLP2.Z,
-                                out EX1, out EY1, out EX2, out EY2, out EZ1, out EZ2, out ZeroLength))
-            {
-              if (NewSPL == null)
-              {
-                NewSPL = TNFFLineworkSmoothedPolyLineEntity.Create();
-                NewSPL.Colour = SPL.Colour;
-                NewSPL.Is3D = SPL.Is3D;
-                addToLinework(NewSPL);
-              }
-
-              if (NewSPL.VertexCount() == 0 ||
-                  PointsDiffer(NewSPL.Vertices.Last().X, NewSPL.Vertices.Last().Y, NewSPL.Vertices.Last().Z, EX1, EY1, EZ1))
-                NewSPL.Vertices.Add(TNFFLineworkPolyLineVertexEntity.Create(NewSPL, EX1, EY1, EZ1, null));
-
-              // The segment leaves the grid, or this is the last one - close off this piece
-              if (I == MaxI2 - 1 || Math.Abs(EX2 - SPLP2.X) > EPS || Math.Abs(EY2 - SPLP2.Y) > EPS)
-              {
-                if (NewSPL.VertexCount() > 0 &&
-                    PointsDiffer(NewSPL.Vertices.Last().X, NewSPL.Vertices.Last().Y, NewSPL.Vertices.Last().Z, EX2, EY2, EZ2))
-                  NewSPL.Vertices.Add(TNFFLineworkPolyLineVertexEntity.Create(NewSPL, EX2, EY2, EZ2, null));
-
-                NewSPL = null;
-              }
-
-              done = true;
-            }
-            else
-              NewSPL = null;
-          }
+          done = ClipSmoothedPolyLineToGrid(entity as TNFFLineworkSmoothedPolyLineEntity);
           break;
 
         default:
@@ -822,6 +755,54 @@
       return Result;
     }
 
+    /// <summary>
+    /// Stores each piece of a polyline, or of a polygon when Closed is set, that runs through this
+    /// cell. Polygon pieces are stored as polylines. Returns true if anything was stored.
+    /// </summary>
+    private bool ClipPolyLineToGrid(TNFFLineworkPolyLineEntity entity, bool Closed)
+    {
+      var Outline = new List<TOutlineVertex>();
+      for (int I = 0; I < entity.VertexCount(); I++)
+        Outline.Add(new TOutlineVertex(entity.Vertices[I].X, entity.Vertices[I].Y, entity.Vertices[I].Z));
+
+      var Pieces = ClipOutlineToGrid(Outline, Closed);
+      foreach (var Piece in Pieces)
+      {
+        var NewPL = TNFFLineworkPolyLineEntity.Create();
+        NewPL.Colour = entity.Colour;
+        NewPL.Is3D = entity.Is3D;
+        foreach (var V in Piece)
+          NewPL.Vertices.Add(TNFFLineworkPolyLineVertexEntity.Create(NewPL, V.X, V.Y, V.Z, null));
+        addToLinework(NewPL);
+      }
+
+      return Pieces.Count > 0;
+    }
+
+    /// <summary>
+    /// As ClipPolyLineToGrid, but the pieces stay smoothed. Smoothed polylines are always treated
+    /// as open.
+    /// </summary>
+    private bool ClipSmoothedPolyLineToGrid(TNFFLineworkSmoothedPolyLineEntity entity)
+    {
+      var Outline = new List<TOutlineVertex>();
+      for (int I = 0; I < entity.VertexCount(); I++)
+        Outline.Add(new TOutlineVertex(entity.Vertices[I].X, entity.Vertices[I].Y, entity.Vertices[I].Z));
+
+      var Pieces = ClipOutlineToGrid(Outline, false);
+      foreach (var Piece in Pieces)
+      {
+        var NewSPL = TNFFLineworkSmoothedPolyLineEntity.Create();
+        NewSPL.Colour = entity.Colour;
+        NewSPL.Is3D = entity.Is3D;
+        foreach (var V in Piece)
+          NewSPL.Vertices.Add(TNFFLineworkPolyLineVertexEntity.Create(NewSPL, V.X, V.Y, V.Z, null));
+        addToLinework(NewSPL);
+      }
+
+      return Pieces.Count > 0;
+    }
+
     private bool PointsDiffer(double X1, double Y1, double? Z1, double X2, double Y2, double? Z2)
     {
       // Points differ when their planar distance is at least the flatness threshold, or, when both
@@ -837,6 +818,27 @@
       }
 
       return Result;
+    }
+
+    private void AppendOutlineVertex(List<TOutlineVertex> Piece, TOutlineVertex Vertex)
+    // Skips a vertex that matches the previous one, so adjoining segments do not repeat a shared vertex
+    {
+      if (Piece.Count > 0)
+      {
+        var Last = Piece[Piece.Count - 1];
+        if (!PointsDiffer(Last.X, Last.Y, Last.Z, Vertex.X, Vertex.Y, Vertex.Z))
+          return;
+      }
+
+      Piece.Add(Vertex);
+    }
+
+    private void FinishOutlinePiece(List<List<TOutlineVertex>> Pieces, List<TOutlineVertex> Piece, TOutlineVertex EndVertex)
+    // A piece left with a single vertex only touches the cell, so it is not kept
+    {
+      AppendOutlineVertex(Piece, EndVertex);
+      if (Piece.Count > 1)
+        Pieces.Add(Piece);
     }
 
     private void addToLinework(TNFFLineWorkEntity entity)
@@ -880,6 +882,73 @@
         // Zero-length lines took the branch above, so LineLength is not near zero here.
         RZ1 = z1 + StartDist / LineLength * (z2 - z1);
         RZ2 = z1 + EndDist / LineLength * (z2 - z1);
+      }
+
+      return Result;
+    }
+
+    /// <summary>
+    /// Index of the first vertex clearly beyond the cell, or 0 when there is none. No piece can run
+    /// through such a vertex, so a closed outline walked from there is never cut in mid-piece.
+    /// </summary>
+    private int ClosedOutlineStart(List<TOutlineVertex> Outline)
+    {
+      double EPS = NFFConstants.kNFFZeroAreaEpsilon;
+
+      for (int I = 0; I < Outline.Count; I++)
+      {
+        var V = Outline[I];
+        if (V.X < MinX - EPS || V.X > MaxX + EPS || V.Y < MinY - EPS || V.Y > MaxY + EPS)
+          return I;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Splits an outline into the pieces that run through this cell, each with at least two
+    /// vertices. A closed outline has one extra segment, from the last vertex back to the first.
+    /// </summary>
+    private List<List<TOutlineVertex>> ClipOutlineToGrid(List<TOutlineVertex> Outline, bool Closed)
+    {
+      double EX1, EY1, EX2, EY2;
+      double? EZ1, EZ2;
+      bool ZeroLength;
+      double EPS = NFFConstants.kNFFZeroAreaEpsilon;
+
+      var Result = new List<List<TOutlineVertex>>();
+      List<TOutlineVertex> Piece = null;
+      var PieceEnd = new TOutlineVertex();
+      int SegmentCount = Outline.Count - (Closed ? 0 : 1);
+      int First = Closed ? ClosedOutlineStart(Outline) : 0;
+
+      for (int I = 0; I < SegmentCount; I++)
+      {
+        var P1 = Outline[(First + I) % Outline.Count];
+        var P2 = Outline[(First + I + 1) % Outline.Count];
+
+        if (!ComputeLineClip(P1.X, P1.Y, P2.X, P2.Y, P1.Z, P2.Z,
+                             out EX1, out EY1, out EX2, out EY2, out EZ1, out EZ2, out ZeroLength))
+        {
+          // A piece can still be open here if its last vertex is outside by less than EPS
+          if (Piece != null)
+            FinishOutlinePiece(Result, Piece, PieceEnd);
+          Piece = null;
+          continue;
+        }
+
+        if (Piece == null)
+          Piece = new List<TOutlineVertex>();
+
+        AppendOutlineVertex(Piece, new TOutlineVertex(EX1, EY1, EZ1));
+        PieceEnd = new TOutlineVertex(EX2, EY2, EZ2);
+
+        // The segment leaves the grid, or this is the last one - close off this piece
+        if (I == SegmentCount - 1 || Math.Abs(EX2 - P2.X) > EPS || Math.Abs(EY2 - P2.Y) > EPS)
+        {
+          FinishOutlinePiece(Result, Piece, PieceEnd);
+          Piece = null;
+        }
       }
 
       return Result;
